The chest template repeats the same code many times. The two image getters each carry their own copy of the stale-check-and-lookup logic, differing only in the cache field and the id they use. The serializer has six near-identical "write this key if the string is not empty" blocks. Any change to how an image id is resolved, or to when a string field is left out, has to be made in every copy, and the copies can drift apart. I want the repetition reduced with no change in behaviour: the same lookups, the same caching, and the same bytes written.

Two of the chest's lookups are image ids, uiImage_id and uiImageIfAltFaction_id. Each has a getter that asks _IsPropertyDirty whether its private cache is stale for its id. When it is, the getter fetches the sprite from GetDb<GameConfig>().GetScalingSpriteById and stores it back in the cache. The two getters match line for line except for _uiImage versus _uiImageIfAltFaction and the id they pass. Write has the same problem at a larger scale. Six blocks each test string.IsNullOrEmpty on one field and, if it has a value, call _output.Write with a fixed key from 1 to 6.

The repetition is the problem. If the image lookup ever needs a fallback, or the write rule changes, the edit has to be made in several places, and missing one leaves fields that behave differently for no reason. Write is the riskier case. The key numbers are the stored format, and they are easiest to check when each appears once next to its field, not buried in its own four-line block.

For the images I want one private helper, ResolveSprite. It takes the cache field by ref and the id as a string, runs the existing _IsPropertyDirty check against exactly those two values, and returns the cache. Both getters then become a single return. A ref parameter works here because _uiImage and _uiImageIfAltFaction are plain fields, not properties. Each getter still passes only its own cache and its own id, so the comment saying that changing one id never refreshes the other lookups stays true, and I keep it where it is.

I leave the faction getter alone. It returns a FactionConfig through GetFactionConfigById, so sharing its code with the sprite getters would need a generic helper plus a delegate for the lookup. That is more machinery than a single third copy deserves, and it would make the one-line getters harder to read. Two identical copies over the same type are the clear case for merging; the faction lookup is only similar.

For Write I add a private static WriteIfSet(ProtoOutput, int, string). It does the string.IsNullOrEmpty test and calls _output.Write(key, value) only for a non-empty value, which is the same call Write makes today. Write becomes six calls in the same key order: id as 1, name as 2, description as 3, uiImage_id as 4, uiImageIfAltFaction_id as 5, faction_id as 6. ReadKey stays as it is. Its comment says an absent key leaves the field at string.Empty, the value Write leaves out, and that remains exactly true. The order of the calls matters only if ProtoOutput is sensitive to field order, but I keep the order anyway so the output is byte-for-byte unchanged.

Take the chest used in a requirement test: id "ch", name "chest-red", empty description, uiImage_id "red", uiImageIfAltFaction_id "blue", faction_id "decepticon". Today Write emits keys 1, 2, 4, 5 and 6 and skips 3 because description is empty. With the helper, WriteIfSet(_output, 3, description) sees an empty string and writes nothing, so the same five keys come out in the same order. Reading uiImage on a fresh instance starts with _uiImage null, and the dirty check probably reports it stale. Either way, ResolveSprite assigns the sprite for "red" into _uiImage through the ref, just as the inline code did, and a second read reuses it while the id is still "red".

Public surface does not change. uiImage, uiImageIfAltFaction, faction, all six fields and their DefaultValue attributes stay the same, and the two new helpers are private. Callers elsewhere read chest.uiImage and chest.uiImageIfAltFaction to choose a sprite by faction, and they get the same objects. The JsonIgnore attributes stay on the getters, so JSON output is unaffected too.

A test should pin the round trip: write a template with some fields empty, read it back, and check that every field matches and that empty fields come back as string.Empty. A byte comparison against the current output for the "ch" chest would also catch any accidental reordering of keys. For the images, a test should change uiImage_id after a first read and check that uiImage picks up the new sprite while uiImageIfAltFaction still returns its earlier cached value.

@@ -35,11 +35,7 @@
 			{
 				// Each getter checks only its own cache against its own id, so changing one id
 				// never refreshes the other two lookups.
-				if (_IsPropertyDirty(_uiImage, uiImage_id))
-				{
-					_uiImage = GetDb<GameConfig>().GetScalingSpriteById(uiImage_id);
-				}
-				return _uiImage;
+				return ResolveSprite(ref _uiImage, uiImage_id);
 			}
 		}
 		private ScalingSprite _uiImage = null;
@@ -56,11 +52,7 @@
 		{
 			get
 			{
-				if (_IsPropertyDirty(_uiImageIfAltFaction, uiImageIfAltFaction_id))
-				{
-					_uiImageIfAltFaction = GetDb<GameConfig>().GetScalingSpriteById(uiImageIfAltFaction_id);
-				}
-				return _uiImageIfAltFaction;
+				return ResolveSprite(ref _uiImageIfAltFaction, uiImageIfAltFaction_id);
 			}
 		}
 		private ScalingSprite _uiImageIfAltFaction = null;
@@ -88,6 +80,19 @@
 
 		public ClientChestTemplate(RakshaRoot root) : base(root)
 		{
+		}
+
+		/// <summary>
+		/// Returns the sprite for one image id, looking it up again only when the given cache is
+		/// stale for that id. Each image passes its own cache and id.
+		/// </summary>
+		private ScalingSprite ResolveSprite(ref ScalingSprite _cache, string _spriteId)
+		{
+			if (_IsPropertyDirty(_cache, _spriteId))
+			{
+				_cache = GetDb<GameConfig>().GetScalingSpriteById(_spriteId);
+			}
+			return _cache;
 		}
 
 		/// <summary>
@@ -124,29 +129,22 @@
 
 		public override void Write(ProtoOutput _output)
 		{
-			if (!string.IsNullOrEmpty(id))
+			WriteIfSet(_output, 1, id);
+			WriteIfSet(_output, 2, name);
+			WriteIfSet(_output, 3, description);
+			WriteIfSet(_output, 4, uiImage_id);
+			WriteIfSet(_output, 5, uiImageIfAltFaction_id);
+			WriteIfSet(_output, 6, faction_id);
+		}
+
+		/// <summary>
+		/// Writes the string under its key unless it is empty, which ReadKey restores as string.Empty.
+		/// </summary>
+		private static void WriteIfSet(ProtoOutput _output, int _key, string _value)
+		{
+			if (!string.IsNullOrEmpty(_value))
 			{
-				_output.Write(1, id);
-			}
-			if (!string.IsNullOrEmpty(name))
-			{
-				_output.Write(2, name);
-			}
-			if (!string.IsNullOrEmpty(description))
-			{
-				_output.Write(3, description);
-			}
-			if (!string.IsNullOrEmpty(uiImage_id))
-			{
-				_output.Write(4, uiImage_id);
-			}
-			if (!string.IsNullOrEmpty(uiImageIfAltFaction_id))
-			{
-				_output.Write(5, uiImageIfAltFaction_id);
-			}
-			if (!string.IsNullOrEmpty(faction_id))
-			{
-				_output.Write(6, faction_id);
+				_output.Write(_key, _value);
 			}
 		}
 	}
